PDF export always scales an element to 90% of the page width and never checks the resulting height. Anything too tall for the page runs off the bottom edge, and that content is lost without warning, both for a single element and for a list. Exported PDFs should contain the whole element. If it is moderately too tall, shrink it, by at most a quarter, so that it stays on one centred page. If it is taller than that, keep the full width and continue on following pages of the same format. Elements that already fit must look as they do now.

Both PDF exports end in the same drawing routine, and that routine only reasons about width. It takes 90% of the page width for the image and derives the height from the element's ActualHeight divided by its ActualWidth. It then draws at 5% of the width and 5% of the height. The page height is read, but only to place the top edge. Nothing compares the image height with the room below that edge.

The loss is easy to reach on the list export, because it sets every page to A4 landscape, 842 by 595 points. The image is then always 757.8 points wide and starts 29.75 points from the top. Any element whose height is more than about three quarters of its width goes past the bottom. The file is still saved normally, so whoever exports it only finds out on opening the PDF.

An 800 by 600 element shows the mild case. Today its height comes out as 568.35 points, so it ends at 598.1 on a page 595 points high. About three points disappear, and the bottom margin is gone entirely. That is an ordinary 4:3 shape, and the main menu passes a list of pages to this export, so I treat this as a normal case and not an exotic one.

An 800 by 1200 element shows the severe case. Its height is 1136.7 points, and only the first 565.25 of them lie on the page. Slightly more than half of the content is drawn outside the visible area. No choice of margin helps here, because the image simply needs more room than one landscape page has at that width.

The obvious small remedy is to scale everything until it fits. That is right for the 4:3 shape, but a long element would end up as a narrow strip with unreadable text. Always splitting is no better, since the 800 by 600 element would then put a strip of about 33 points on a second page. So I want both behaviours, with a clear limit between them.

I set that limit at 0.75 of the full-width size. The ratio I compare is 90% of the page height over the image height at full width. At 0.75 or above the element shrinks to one page; below it, the element is spread over several. The exact number is a judgement about legibility, so it belongs in a named constant next to the border and the image share, where it can be changed without touching the arithmetic.

Elements that fit today must not move. The present layout lets an image reach into the bottom margin as long as it stays on the page, and such an image is complete. So I shrink only when the top offset plus the image height exceeds the page height, and not as soon as the 90% area is exceeded. An 800 by 400 element still gets 757.8 by 378.9 points at x 42.1 and y 29.75, on one page.

For the shrink case I scale width and height by the same ratio and centre horizontally. The 800 by 600 element becomes 714 by 535.5 points, at x 64 and y 29.75, ending at 565.25. The same centring formula gives the familiar 5% left edge when nothing shrinks, apart from floating-point rounding, so one drawing call serves both situations.

For the split case I cut the rendered bitmap into bands of pixel rows and draw each band on its own page at full width. CroppedBitmap lives in the WPF imaging namespace the file already imports, and each band goes through the same in-memory PNG step as before. The alternative is to draw the full image on each page with a negative offset, but that leaves hidden content hanging over the page edges. I would rather place on a page only what belongs there.

The number of rows per page is rounded up. Rounding down could leave a single leftover row on an extra page when the height is nearly an exact multiple. Rounding up exceeds the 90% area by less than one row, which the bottom margin absorbs. If the bitmap for the 800 by 1200 element is also 1200 rows high, the bands are 566, 566 and 68 rows: three pages, the full ones about 536.1 points high and the last about 64.4.

Continuation pages need the same format as the first, so page creation has to be something the drawing code can repeat. At present the list export sets up its landscape page inline, with a portrait branch that cannot be reached because the orientation has just been assigned. The single export takes whatever size and orientation the library gives by default. I put both in one place behind a landscape choice, which keeps each variant's format and removes the dead branch.

The element is rendered once, before any layout decision, and the bands are cut from that one bitmap. Rendering per page would repeat work and could give bands that do not match if the element changes in between. The height still comes from ActualHeight and ActualWidth as it does now, so the proportions stay the same even if the converter probably uses a different pixel density. A band's height is its share of the bitmap rows times the full image height, which makes the bands add up exactly.

Callers notice one thing beyond the content. A list of n elements no longer guarantees n pages, because a very tall element takes more than one. Each element still starts on a fresh page and the order is unchanged. Signatures stay as they are, and so does the early return for a blank path or an empty list. The comments that promise one page per element, or one page for the single variant, become false and have to say this instead.

A test should export elements of known size and reopen the saved PDF to count pages. On the list export, 800 by 400 and 800 by 600 should give one page each, and 800 by 1200 should give three. A list holding all three should give five, all landscape. The single export needs its own tall case to show that the added pages keep the default format. A sharper check puts a coloured mark along the element's bottom edge and looks for it on the last page, since a page count alone does not prove that nothing is lost. Such tests probably need an STA thread and a layout pass, so that the actual sizes are set before export.

@@ -2,8 +2,8 @@
  * Writes a WPF element to disk as XAML text, a PNG image or a PDF, and offers save and folder
  * dialogs to pick a target. Export picks the format from the path's extension and hands off to
  * ExportAsXAML, ExportAsPDF or ExportAsPNG. PNG and PDF both render the element to a bitmap
- * through UIConverter.ConvertToBitmapSource, and PDF then places that bitmap on a page in
- * DrawWPFOnPdfPage. XAML export runs a PersistencePreparer before serializing, and the text can
+ * through UIConverter.ConvertToBitmapSource, and PDF then places that bitmap on one or more pages
+ * in DrawWPFOnPdfPages. XAML export runs a PersistencePreparer before serializing, and the text can
  * optionally go through StringHelper.EncodeTo64. Files saved under the custom library folder also
  * get a thumbnail. Dialog titles, filters and the default file name come from LangSource.
  */
@@ -37,6 +37,13 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(FileExporter));
 
+        // Shares of a PDF page: the border above the image, and the area the image may fill.
+        private const double PdfBorder = 0.05;
+        private const double PdfImageArea = 0.9;
+        // An image too tall for its page is shrunk to no less than this share of its full-width
+        // size. One that would need to be smaller is spread over several pages instead.
+        private const double PdfMinShrink = 0.75;
+
         /// <summary>
         /// A cancelled dialog returns null, which the overload below treats as nothing to do.
         /// </summary>
@@ -209,69 +216,96 @@
                 return;
             }
             PdfDocument document = new PdfDocument();
-            // Each element gets its own page, so n elements give an n-page PDF.
+            // Each element starts on a new landscape page. A very tall one continues on further
+            // pages, so n elements give at least n pages.
             for (int i = 0; i < objlist.Count; i++)
             {
-                var page = document.AddPage();
-
-                // Orientation is set to landscape, so the branch below swaps A4's width and height
-                // and the page comes out wider than tall.
+                FileExporter.DrawWPFOnPdfPages(objlist[i], document, true);
+
+            }
+           
+            document.Save(path);
+        }
+
+        /// <summary>
+        /// Single-element variant: pages have PdfSharp's default size and orientation, and there is
+        /// more than one only when the element is very tall.
+        /// </summary>
+        public static void ExportAsPDF(FrameworkElement obj, string path)
+        {
+            PdfDocument document = new PdfDocument();
+            DrawWPFOnPdfPages(obj, document, false);
+            document.Save(path);
+        }
+
+        private static PdfPage AddPdfPage(PdfDocument document, bool landscape)
+        {
+            PdfPage page = document.AddPage();
+            if (landscape)
+            {
+                // A4's width and height are swapped, so the page comes out wider than tall.
                 page.Orientation = PdfSharp.PageOrientation.Landscape;
                 var size = PdfSharp.PageSizeConverter.ToSize(PdfSharp.PageSize.A4);
-                if (page.Orientation == PdfSharp.PageOrientation.Landscape)
-                {
-                    page.Width = size.Height;
-                    page.Height = size.Width;
-                }
-                else
-                {
-                    page.Width = size.Width;
-                    page.Height = size.Height;
-                }
-
-                XGraphics gfx = XGraphics.FromPdfPage(page);
-
-                FileExporter.DrawWPFOnPdfPage(objlist[i], page, gfx,0);
-
-            }
-           
-            document.Save(path);
-        }
-
-        /// <summary>
-        /// Single-element variant: one page with PdfSharp's default size and orientation.
-        /// </summary>
-        public static void ExportAsPDF(FrameworkElement obj, string path)
-        {
-            PdfDocument document = new PdfDocument();
-            PdfPage page = document.AddPage();
-            XGraphics gfx = XGraphics.FromPdfPage(page);
-            DrawWPFOnPdfPage(obj, page, gfx, 0);
-            document.Save(path);
-        }
-
-        private static void DrawWPFOnPdfPage(FrameworkElement obj, PdfPage page, XGraphics gfx, int position)
-        {
-            // The element passes through an in-memory PNG because XImage.FromStream reads an
+                page.Width = size.Height;
+                page.Height = size.Width;
+            }
+            return page;
+        }
+
+        private static void DrawWPFOnPdfPages(FrameworkElement obj, PdfDocument document, bool landscape)
+        {
+            PdfPage page = AddPdfPage(document, landscape);
+            BitmapSource bitmap = UIConverter.ConvertToBitmapSource(obj);
+
+            double width = page.Width.Value;
+            double height = page.Height.Value;
+            double top = PdfBorder * height;
+            double imgWidth = width * PdfImageArea;
+            // The image height keeps the element's aspect ratio. For example, an 800 by 400
+            // element on a page 842 points wide gets width 757.8 and height 378.9.
+            double imgHeight = (((double)obj.ActualHeight) / ((double)obj.ActualWidth)) * imgWidth;
+            double shrink = height * PdfImageArea / imgHeight;
+
+            if (shrink < PdfMinShrink)
+            {
+                // Full width is kept and the bitmap is cut into bands, one per page. Rounding up
+                // avoids an extra page for a single leftover pixel row.
+                int rowsPerPage = Math.Max(1, (int)Math.Ceiling(bitmap.PixelHeight * shrink));
+                for (int row = 0; row < bitmap.PixelHeight; row += rowsPerPage)
+                {
+                    if (row > 0)
+                    {
+                        page = AddPdfPage(document, landscape);
+                    }
+                    int rows = Math.Min(rowsPerPage, bitmap.PixelHeight - row);
+                    CroppedBitmap band = new CroppedBitmap(bitmap, new Int32Rect(0, row, bitmap.PixelWidth, rows));
+                    DrawBitmapOnPdfPage(band, page, (width - imgWidth) / 2, top, imgWidth, imgHeight * rows / bitmap.PixelHeight);
+                }
+                return;
+            }
+
+            // Only an image that would run off the page is shrunk.
+            if (top + imgHeight > height)
+            {
+                imgWidth *= shrink;
+                imgHeight *= shrink;
+            }
+            DrawBitmapOnPdfPage(bitmap, page, (width - imgWidth) / 2, top, imgWidth, imgHeight);
+        }
+
+        private static void DrawBitmapOnPdfPage(BitmapSource bitmap, PdfPage page, double x, double y, double width, double height)
+        {
+            // The bitmap passes through an in-memory PNG because XImage.FromStream reads an
             // encoded image. The stream is rewound to 0 so reading starts at the first byte.
             MemoryStream pngStream = new MemoryStream();
             PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-            pngEncoder.Frames.Add(BitmapFrame.Create(UIConverter.ConvertToBitmapSource(obj)));
+            pngEncoder.Frames.Add(BitmapFrame.Create(bitmap));
             pngEncoder.Save(pngStream);
             pngStream.Position = 0;
             XImage ximg = PdfSharp.Drawing.XImage.FromStream(pngStream);
 
-            // estimate the desired page size, it reserves 10% of the page area for border and uses 90% for the image
-            double width = page.Width.Value;
-            double height = page.Height.Value;
-            double ximgWidth = width * 0.9;
-            // The image height keeps the element's aspect ratio. For example, an 800 by 400
-            // element on a page 842 points wide gets width 757.8 and height 378.9, drawn at x
-            // 42.1.
-            double ximgHeight = (((double)obj.ActualHeight) / ((double)obj.ActualWidth)) * ximgWidth;
-
-            // draw the image in the center of the pdf canvas, the border size is 10% of the size
-            gfx.DrawImage(ximg, 0.05 * width, 0.05 * height, ximgWidth, ximgHeight);
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            gfx.DrawImage(ximg, x, y, width, height);
         }
 
         public static string GetPathFromDialog()
